The offline queue tests only follow an action while the same queue object stays alive. A user who completes a work order without a connection may well close the app before the network returns, and no test checks that the action is still there afterwards. Please cover that: an action queued offline must survive a restart and reach the server after reconnecting. Failed attempts must neither lose nor duplicate it, an action queued after the restart must join the saved one, and a sent action must not come back. The existing reconnect checks must all stay.

The present reconnect test builds one Outbox over a file inside the user's folder, points WS at an unreachable endpoint, adds a CompleteAndClose action for work order 1002 and fires. It then restores the endpoint and fires the very same object again. Everything it asserts about the queue is asked of that one instance, so the file named in the constructor is never shown to matter.

That is a real gap, because the file is the reason the queue can be trusted offline. An Outbox that kept its actions only in memory and never wrote a byte would pass: the count is 1 after the first Fire, 0 after the second, and the work order ends up Completed. The user who loses the signal, completes a job and closes the app would lose the work without any test turning red.

The header already describes the technique I want. Restart drops and recreates the UserCache so that what follows provably comes from disk. The caches benefit from that idea and the queue does not. The natural step is to give the queue the same treatment: after Restart, open a new Outbox over the same path and ask that one.

For this I need the path in one place. Today the Path.Combine expression stands inside the single test that uses it. If each new test spelled it out again, a typo in one of them would open an empty queue, and a test expecting 0 would then pass for the wrong reason. So I move it into OpenOutbox, which composes the path from UserCache.Instance.Folder at the time of the call. After a Restart it therefore also depends on the recreated cache pointing to the same folder, which is what a real start needs too.

The second shared piece is getting an action stuck. The order matters there: the work order has to be fetched while the server still answers, and only then may the endpoint become unreachable. I put that sequence into QueueOfflineAsync, together with the assertion that the count is 1 after the failed Fire. Every test that starts from a stuck action then checks its own precondition, and the existing test keeps that check because it goes through the same method.

I consider turning the existing test into a theory with a flag for restarting in the middle. It would be shorter, but the test holds on to a folder cache taken before the action is queued, and after a restart that object belongs to the old UserCache. A flag would need branches for which cache to ask and whether to sign in again. Separate tests with plain names say more clearly what broke.

I also consider stopping the server, as a cache test can when it only needs disk contents. That does not suit the queue, because the action must finally arrive at the same server, whose State the assertions inspect. The unreachable endpoint is reversible while the server keeps running, so I stay with it.

Reconnecting after a restart needs slightly more than restoring the endpoint. Restart calls UserCache.LogOut, and that probably drops whatever login WS held. ReconnectAsync therefore restores the endpoint first and then calls SignInAsync. The existing test does not restart, so it simply restores the endpoint and fires, as it does now; signing in there would weaken what it says about a plain reconnect.

Take the main case with values. Under the present lines the sequence is queue, Fire offline, count 1, Fire online, count 0, all on one object. In the new test the count of 1 is read from a second Outbox opened after Restart, while the server must not yet report 1002 as Completed. After ReconnectAsync and Fire(true) on that second queue, the count must be 0, the status Completed, and the inbox count read from the current cache 1. With a queue held only in memory the second Outbox would answer 0 where 1 is expected, and the test fails there.

The next case is failed attempts. I fire once more on the first queue, then go through two restarts, each with a new queue and another Fire against the unreachable endpoint, and expect 1 every time. Either mistake shows at once: dropping the action on a failed send gives 0, and writing it back as an extra entry gives 2. Two rounds matter because a fault in rewriting a file that was itself loaded from disk shows only from the second start on.

An action added after the restart is a different risk: a queue that begins empty and saves only its own entries would overwrite the older one. I reopen the queue, add a Start action for another work order built locally with MasterID 5, and expect 2, then open the file again and expect 2 there as well. I use a different work order on purpose, since I do not want the test to depend on whether two actions for the same order are merged. It is never sent, so the server does not need to know number 5.

The opposite direction deserves a test too. If sending removed the action from memory but not from the file, the existing test would still see 0, yet the next start would send the completion a second time. So after a successful send I restart, open the queue again and expect 0. On its own an empty answer could also mean a queue that never reads its file, but the survival test rules that out.

A few things have to be checked when these run. I assume that AddAction has written the file by the time it returns, or at least by the end of Fire(true), and that an abandoned Outbox does not retry by itself in the background. If it did, the old instance could compete with the reopened one after reconnecting. LogOut also has to leave the test-outbox folder alone. Should one of these not hold, the failure is probably a finding about the queue and not about the tests.

The work order number now stands in several tests, so I name it QueuedWorkOrderID and use it in the existing status assertion as well. The existing test keeps its steps in the same order and all its assertions: 1 queued, inbox still 2, then 0 queued, Completed, and inbox 1. The header comment gains a sentence on the two queue helpers, because it is where a reader learns how disk contents are proved here.

@@ -3,8 +3,10 @@
  * inside the test process. Each test gets a fresh server and a customer ID that no other test
  * uses. The constructor points WS at that server, and Dispose logs the user out and deletes the
  * folder the user's cache wrote to. Restart drops and recreates the UserCache, so a test can stop
- * the server first and prove that what follows came from disk. GatedCache holds a cache read open
- * so a test can overlap two reads.
+ * the server first and prove that what follows came from disk. QueueOfflineAsync leaves one action
+ * unsent in the queue's file and OpenOutbox opens that file anew, so a test can prove the same for
+ * the queue by opening it again after Restart. GatedCache holds a cache read open so a test can
+ * overlap two reads.
  */
 using System;
 using System.IO;
@@ -29,6 +31,11 @@
         /// this address in server.State.
         /// </summary>
         const string Email = "anna@example.com";
+        /// <summary>
+        /// The work order the queue tests complete offline. It must be one of the two in the user's
+        /// inbox, since completing it takes the inbox count from 2 to 1.
+        /// </summary>
+        const int QueuedWorkOrderID = 1002;
         readonly FMServer.Server server = FMServer.Server.Start(0);
         /// <summary>A customer id of this test alone, so the user's cache folder starts empty.</summary>
         readonly string customerID = "test-" + Guid.NewGuid().ToString("N");
@@ -75,6 +82,25 @@
             UserCache.SetUser(Email, customerID);
         }
 
+        /// <summary>
+        /// Makes the server reachable again after a Restart and signs in anew, since Restart has
+        /// logged the user out.
+        /// </summary>
+        async Task ReconnectAsync()
+        {
+            WS.EndPoint = server.Url;
+            await SignInAsync();
+        }
+
+        /// <summary>
+        /// A new queue over the one queue file of this test. The file sits inside the user's folder,
+        /// so Dispose removes it with the rest, and a queue opened after Restart finds the same file.
+        /// </summary>
+        Outbox<WorkOrderAction> OpenOutbox()
+        {
+            return new Outbox<WorkOrderAction>(Path.Combine(UserCache.Instance.Folder, "test-outbox", Outbox<WorkOrderAction>.FileName));
+        }
+
         [Fact]
         public async Task RightsComeFromTheSignedInUsersSettingsAndSurviveARestart()
         {
@@ -138,33 +164,112 @@
             Assert.Equal(2, UserCache.Instance.WorkOrderFolderCache.GetInboxCount());
         }
 
-        [Fact]
-        public async Task AnActionQueuedOfflineIsSentOnReconnectAndTheInboxCountFollows()
-        {
-            await SignInAsync();
-            var folders = UserCache.Instance.WorkOrderFolderCache;
-            await folders.UpdateAsync();
-            var workOrder = await WS.S.GetWorkOrderAsync(1002);
-            // The queue's file sits inside the user's folder, so Dispose removes it with the rest.
-            var outbox = new Outbox<WorkOrderAction>(Path.Combine(UserCache.Instance.Folder, "test-outbox", Outbox<WorkOrderAction>.FileName));
-
-            // With WS pointed at an unreachable endpoint, the first Fire keeps the action queued
-            // and the inbox count stays at 2. The asserts right after each Fire(true) show it
-            // returns with its work done.
+        /// <summary>
+        /// Reads the work order while the server still answers, then goes offline and queues its
+        /// completion. On return the action is unsent and WS is still offline.
+        /// </summary>
+        async Task<Outbox<WorkOrderAction>> QueueOfflineAsync()
+        {
+            var workOrder = await WS.S.GetWorkOrderAsync(QueuedWorkOrderID);
+            var outbox = OpenOutbox();
+
+            // With WS pointed at an unreachable endpoint, Fire keeps the action queued. The assert
+            // right after Fire(true) shows it returns with its work done.
             WS.EndPoint = "http://127.0.0.1:1/";
             outbox.AddAction(new WorkOrderAction(workOrder, WorkOrderMobileAction.CompleteAndClose));
             outbox.Fire(true);
             Assert.Equal(1, outbox.GetAllActionsCount());
+            return outbox;
+        }
+
+        [Fact]
+        public async Task AnActionQueuedOfflineIsSentOnReconnectAndTheInboxCountFollows()
+        {
+            await SignInAsync();
+            var folders = UserCache.Instance.WorkOrderFolderCache;
+            await folders.UpdateAsync();
+
+            // The unsent action leaves the inbox count at 2.
+            var outbox = await QueueOfflineAsync();
             Assert.Equal(2, folders.GetInboxCount());
 
             WS.EndPoint = server.Url;
             outbox.Fire(true);
 
             Assert.Equal(0, outbox.GetAllActionsCount());
-            Assert.Equal(WorkOrderStatusEnum.Completed, server.State.WorkOrders.Single(w => w.MasterID == 1002).Status);
+            Assert.Equal(WorkOrderStatusEnum.Completed, server.State.WorkOrders.Single(w => w.MasterID == QueuedWorkOrderID).Status);
             // The sent action started a new read of the folders; without it the fresh counts are kept.
             await folders.UpdateAsync(alwaysUpdate: false);
             Assert.Equal(1, folders.GetInboxCount());
+        }
+
+        [Fact]
+        public async Task AnActionQueuedOfflineSurvivesARestartAndIsSentOnReconnect()
+        {
+            await SignInAsync();
+            await QueueOfflineAsync();
+
+            // The reopened queue never saw AddAction, so the action it counts came from the file.
+            Restart();
+            var reopened = OpenOutbox();
+            Assert.Equal(1, reopened.GetAllActionsCount());
+            Assert.NotEqual(WorkOrderStatusEnum.Completed, server.State.WorkOrders.Single(w => w.MasterID == QueuedWorkOrderID).Status);
+
+            await ReconnectAsync();
+            reopened.Fire(true);
+
+            Assert.Equal(0, reopened.GetAllActionsCount());
+            Assert.Equal(WorkOrderStatusEnum.Completed, server.State.WorkOrders.Single(w => w.MasterID == QueuedWorkOrderID).Status);
+            await UserCache.Instance.WorkOrderFolderCache.UpdateAsync();
+            Assert.Equal(1, UserCache.Instance.WorkOrderFolderCache.GetInboxCount());
+        }
+
+        [Fact]
+        public async Task FailedAttemptsNeitherDropNorDoubleAQueuedAction()
+        {
+            await SignInAsync();
+            var outbox = await QueueOfflineAsync();
+            outbox.Fire(true);
+            Assert.Equal(1, outbox.GetAllActionsCount());
+
+            // The second round starts from a file written by a queue that was itself loaded from disk.
+            for (var start = 0; start < 2; start++)
+            {
+                Restart();
+                outbox = OpenOutbox();
+                outbox.Fire(true);
+                Assert.Equal(1, outbox.GetAllActionsCount());
+            }
+        }
+
+        [Fact]
+        public async Task AnActionQueuedAfterARestartJoinsTheOneSavedBefore()
+        {
+            await SignInAsync();
+            await QueueOfflineAsync();
+
+            Restart();
+            var reopened = OpenOutbox();
+            // Another work order than the saved action's. It is never sent, so the server need not know it.
+            reopened.AddAction(new WorkOrderAction(new WorkOrderMobile { MasterID = 5, Name = "Pump" }, WorkOrderMobileAction.Start));
+            Assert.Equal(2, reopened.GetAllActionsCount());
+
+            Restart();
+            Assert.Equal(2, OpenOutbox().GetAllActionsCount());
+        }
+
+        [Fact]
+        public async Task ASentActionDoesNotComeBackAfterARestart()
+        {
+            await SignInAsync();
+            var outbox = await QueueOfflineAsync();
+            WS.EndPoint = server.Url;
+            outbox.Fire(true);
+            Assert.Equal(0, outbox.GetAllActionsCount());
+
+            // An action left in the file would be sent a second time on the next start.
+            Restart();
+            Assert.Equal(0, OpenOutbox().GetAllActionsCount());
         }
 
         /// <summary>A cache whose read takes the source's value at its start and answers when the test opens the gate.</summary>
